The bulk reprocess request is accepted when its required fields are present but meaningless. A project, account, workflow or dossier identifier of zero, an all-zero branch identifier, an empty document list, or a list with null entries all pass model validation today, so the mistake can only surface later, far from the sender. Validation should reject these requests and say which field is wrong, down to the position of a null document. JSON names, property types and the optional fields must stay as they are, and building the request in code must keep working.

The request declares its mandatory fields as nullable types carrying `Required`. For every field but the string `DossierName`, that combination answers one question only: did the sender supply the field at all. For a nullable int it distinguishes null from any number, and for a nullable Guid it distinguishes null from any Guid. It says nothing about whether the value can identify something, and that is the gap here.

Take a request with `ProjectId` set to 0 and the other fields sensible. Under the present lines `Required` sees a non-null boxed 0 and is satisfied, so the request validates. The same holds for -5. It is an easy mistake to make, because 0 is what a plain int holds when nobody assigned it, and converting it to `int?` yields a present value, not a missing one. `VirtualTenantId` has the same weakness with `Guid.Empty`, and `Documents` has it with an empty list, which is not null and therefore passes although there is nothing to reprocess.

For the four numeric identifiers I want `Range(1, int.MaxValue)` beside the existing `Required`. With it, 0 and -5 both fail with an error on the property, while 1 and everything above still pass. `Range` treats null as valid, so a missing identifier keeps producing the `Required` error alone and does not gain a second, confusing message. I am assuming that real identifiers start at 1, which is the usual outcome of database-generated keys; it still has to be checked that no sender uses 0 on purpose, for example as a marker for "no workflow".

For the list, `MinLength(1)` is the direct fit: it reads the count of a collection, accepts null and leaves that case to `Required`. An empty `Documents` now fails and a list of one passes. I prefer attributes to hand-written checks wherever an attribute expresses the rule, because this type already describes its constraints that way, and tools that derive a schema from annotations can probably publish the minimums as well.

Two rules have no equally simple attribute. One is the all-zero Guid, the other is a null inside the list, since `MinLength` counts entries without looking at them. I could write custom attributes for both, but that means new types for rules used once in this request. Implementing `IValidatableObject` keeps them next to the properties they concern and uses the annotations namespace the type already aliases.

Inside that method, comparing `VirtualTenantId` with `Guid.Empty` is safe for null, because a lifted comparison with null is simply false. For the documents I walk the list by index so the error can name the position. With a null first entry and a valid second one, the present lines accept the request; the new ones return one error whose member is `Documents[0]`. If several entries are null, each gets its own error, so the sender can correct them together. The method also tolerates a null list, because someone may call it directly without the attributes having run first.

The order of evaluation deserves a note. The standard `Validator` runs property attributes first and only calls `Validate` when they all succeed. A request with `ProjectId` 0 and an empty Guid as branch therefore reports the project first, and the branch once that is fixed. Moving everything into the method would improve this only in part, since a missing field caught by `Required` would still hide the rest, and it would lose the declarative form. I accept the two steps.

Nothing here runs on construction or on assignment. `ValidateDocumentReprocessRequestDtoFactory` builds the request with an object initializer, and `ProcessReProcessService` sets `SkipValidationWhenValid` on an instance it receives; both keep compiling and behaving as they do. The stricter rules take effect only where something validates the model, probably the endpoint receiving it. The JSON names and property types are untouched, and a method adds nothing to the serialized body. What a sender does notice is that a request accepted before can now be rejected, which is the purpose.

I deliberately leave `GroupId` alone. It is optional, and a sender may be using an all-zero value there to mean "no group"; rejecting it would be a guess about intent. The branch identifier is different because it is mandatory, so an all-zero value is just an absent one in disguise. For the messages I follow the wording of the framework's default texts, since `Required`, `Range` and `MinLength` all use those here and a mixed-language error response would be awkward. The documentation comments stay in Spanish and state each new limit.

A test should start from a valid request, run `Validator.TryValidateObject` with validation of all properties switched on, and vary one field at a time. It should pin that 0 fails and 1 passes for each of the four identifiers, that null yields only the `Required` error, that `Guid.Empty` fails on `VirtualTenantId`, that an empty list fails, and that a null entry is reported with its index. One more case should confirm that a request with `GroupId` unset still validates.

@@ -8,33 +8,45 @@
 /// <summary>
 ///     Solicitud para crear un proceso de reprocesamiento masivo.
 /// </summary>
-public record CreateProcessReprocessBulkRequestDto
+/// <remarks>
+///     Las reglas se comprueban al validar el modelo; construir la instancia o asignar
+///     sus propiedades no lanza ninguna excepción.
+/// </remarks>
+public record CreateProcessReprocessBulkRequestDto : DataAnnotations.IValidatableObject
 {
     /// <summary>
     ///     Identificador del proyecto asociado al proceso.
+    ///     Debe ser mayor que cero.
     /// </summary>
     [JsonPropertyName("projectId")]
     [DataAnnotations.Required]
+    [DataAnnotations.Range(1, int.MaxValue)]
     public int? ProjectId { get; set; }
 
     /// <summary>
     ///     Identificador del titular asociado al proceso.
+    ///     Debe ser mayor que cero.
     /// </summary>
     [JsonPropertyName("accountId")]
     [DataAnnotations.Required]
+    [DataAnnotations.Range(1, int.MaxValue)]
     public int? AccountId { get; set; }
 
     /// <summary>
     ///     Identificador del flujo asociado al proceso.
+    ///     Debe ser mayor que cero.
     /// </summary>
     [DataAnnotations.Required]
+    [DataAnnotations.Range(1, int.MaxValue)]
     [JsonPropertyName("workflowId")]
     public int? WorkflowId { get; set; }
 
     /// <summary>
     ///     Identificador del expediente asociado al proceso.
+    ///     Debe ser mayor que cero.
     /// </summary>
     [DataAnnotations.Required]
+    [DataAnnotations.Range(1, int.MaxValue)]
     [JsonPropertyName("dossierId")]
     public int? DossierId { get; set; }
 
@@ -47,6 +59,7 @@
 
     /// <summary>
     ///     Identificador de sucursal.
+    ///     No puede ser un identificador vacío (todo ceros).
     /// </summary>
     [DataAnnotations.Required]
     [JsonPropertyName("virtualTenantId")]
@@ -78,8 +91,10 @@
 
     /// <summary>
     ///     Información de los documentos a clasificar.
+    ///     Debe contener al menos un documento y ninguna entrada nula.
     /// </summary>
     [DataAnnotations.Required]
+    [DataAnnotations.MinLength(1)]
     [JsonPropertyName("documents")]
     public List<CreateProcessReprocessBulkDocumentDto>? Documents { get; set; }
 
@@ -88,4 +103,38 @@
     /// </summary>
     [JsonPropertyName("skipValidationWhenValid")]
     public bool SkipValidationWhenValid { get; set; }
+
+    /// <summary>
+    ///     Comprueba las reglas que no se pueden expresar con atributos: la sucursal vacía
+    ///     y las entradas nulas en la lista de documentos.
+    /// </summary>
+    /// <param name="validationContext">Contexto de la validación.</param>
+    /// <returns>Un resultado por cada error encontrado.</returns>
+    public IEnumerable<DataAnnotations.ValidationResult> Validate(
+        DataAnnotations.ValidationContext validationContext)
+    {
+        if (VirtualTenantId == Guid.Empty)
+        {
+            yield return new DataAnnotations.ValidationResult(
+                $"The field {nameof(VirtualTenantId)} must not be an empty identifier.",
+                new[] { nameof(VirtualTenantId) });
+        }
+
+        if (Documents is null)
+        {
+            yield break;
+        }
+
+        for (var index = 0; index < Documents.Count; index++)
+        {
+            if (Documents[index] is null)
+            {
+                var memberName = $"{nameof(Documents)}[{index}]";
+
+                yield return new DataAnnotations.ValidationResult(
+                    $"The field {memberName} must not be null.",
+                    new[] { memberName });
+            }
+        }
+    }
 }
